A where condition item can be given its own table alias, but that alias lasts only until ParentType is next assigned a type that has meta info. The registry's alias then replaces it silently. This hurts conditions on a table that takes part in a statement twice, where the second occurrence needs a different alias.

Let an item keep the alias it was given across later ParentType assignments, and let it go back to following the meta info on request. It should also be possible to supply the alias when constructing single-value and BETWEEN conditions. Items that ask for nothing must behave as today.

The item has two sources for its alias and no way to say which one should win. The first is the meta info of the parent type, which SetTableAlias consults. The second is the Alias property, which any caller can set. The comment above Alias states the outcome plainly: a value set there is replaced the next time ParentType is assigned a type that has meta info. So the hand-set alias always loses, and it loses without any sign to the caller.

That rule suits the usual case, where the alias is just a property of the table. It fails when the alias belongs to the condition instead. If the same table appears twice in a statement, the registry can offer only one alias per type, and the second occurrence needs another. The caller then has to set Alias after the last ParentType assignment, and has to know when that last assignment happens.

Knowing that is harder than it sounds, because ParentType is not only set by whoever built the item. CWhereFields assigns objItem.ParentType, along with the field name and operators, on items it works with. Code that sets an alias and then hands the item on can therefore lose it in a step it does not control.

Take a type whose meta info gives the alias "m". A caller builds an item for it, sets Alias to "m2", and later something assigns the same type to ParentType again. Under the present lines the setter calls SetTableAlias, the type is not null, meta info is found, and Alias reads "m". With the new option switched on before that assignment, SetTableAlias returns at its first check and Alias still reads "m2". With the option left off, the result is "m", exactly as now.

The simplest alternative is to treat every assignment to Alias as permanent. I reject it because it changes what callers get today: one that sets Alias and then moves the item to another type currently ends up with that type's alias, and may rely on it. An explicit switch that is off by default leaves that sequence alone, so I add a KeepAlias property rather than giving the Alias setter a new meaning.

Another possibility is to compare the current alias with the old type's registry alias and keep it only when they differ. That guesses at intent. A hand-set alias that happens to equal the registry's would be dropped on the next type change, and nobody reading the calling code could tell why. A stated choice is easier to follow than an inferred one.

The check belongs in SetTableAlias and not in the ParentType setter. The setter is one route to the lookup, and construction is another, since Init stores its arguments and the alias comes from the same place. With the test at the top of the method there is a single rule: while the alias is kept, the lookup does not touch it. The setter's code then needs no change, only its comment, which would otherwise claim that a hand-set alias is always overwritten.

Turning the option off needs a decision. If it only cleared the flag, an item could be left with "m2" beside a parent type that was assigned while the lookup was suppressed, and it would stay that way until someone assigned ParentType again. I want release to mean that the alias follows the meta info once more, so going from on to off runs the lookup at once. When no parent type is set or no meta info exists, the old alias remains, in line with what SetTableAlias already documents.

That lookup must run only on a real transition. Assigning false to an item that was never keeping its alias has to do nothing, or a harmless-looking line would wipe a hand-set alias. The setter therefore works out whether it is releasing before it stores the new value.

Setting the alias and then the option takes two steps after construction, so I also give the value and BETWEEN forms a constructor with a trailing sAlias. Both go through Init first and take the alias afterwards, because Init performs the lookup and would otherwise supply the registry's alias last. For example, a BETWEEN item with bounds "10" and "20" and the alias "o2" comes out with a null Value, those bounds, the alias "o2" and KeepAlias true, and a later ParentType assignment leaves "o2" alone.

A null sAlias should mean that the caller has no alias of its own. In that case TakeOwnAlias returns early, the alias found by Init stands, and the option stays off. Keeping a null would only block the lookup for no benefit. The property itself is more literal: switching KeepAlias on while Alias is null keeps the null, and the caller can still assign Alias directly at any time, since the option restrains only the lookup.

Overload resolution deserves a look because both new constructors take six arguments. The existing value form with six ends in a SummaryFunctionEnum, and the BETWEEN form that CWhereFields calls ends in a bool, passing false. Neither converts to string, so those calls keep binding where they do now. The comment on AppendTabelAlias speaks of the six-argument BETWEEN constructor, which stops being unique, so it should identify that constructor by its bAppend_tb_alias parameter.

The class is Serializable, so a new field matters for items that were serialized earlier. I mark _keep_alias with OptionalField, which lets the formatters accept data that lacks it, and the missing value reads as false, the same as the default. That needs System.Runtime.Serialization imported. One thing still has to be checked outside this class: DoFmtCondition in CSqlStm looks up meta info by where_item.ParentType, so it may probably take its alias from there and not from Alias. This work makes the item's alias dependable; whether the formatted SQL uses it depends on that method.

Tests should pin the default first: set Alias, assign a registered type, and expect the registry's alias. With KeepAlias on, the same steps must leave the hand-set value. Releasing it must bring back the alias of the current type, while assigning false to an item that is already off must change nothing. Each new constructor needs one case with an alias and one with null, and the BETWEEN case should also assert both bounds and the operator.

@@ -2,10 +2,13 @@
  * Holds one column condition of a where clause: field name, comparison operator, joining operator,
  * optional summary function, a single value or BETWEEN bounds, and an optional subquery. Every
  * constructor except the empty one goes through Init, which stores the arguments and looks up the
- * table alias in CMetaInfoRegistry by parent type. Setting ParentType later repeats that lookup.
+ * table alias in CMetaInfoRegistry by parent type. Setting ParentType later repeats that lookup,
+ * unless KeepAlias is on, in which case the item holds on to the alias it has. The constructors
+ * taking an alias switch KeepAlias on.
  * The BETWEEN constructors leave Value null and keep the bounds in Start_Value and End_Value.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Alnovo.DB.DataLib
 {
@@ -22,9 +25,15 @@
 		private string _end_value;
 		/// <summary>
 		/// Filled from the parent type's meta info; stays null when no parent type is given or no
-		/// meta info is found, unless set through Alias.
+		/// meta info is found, unless set through Alias or a constructor taking an alias.
 		/// </summary>
 		private string _alias;
+		/// <summary>
+		/// While true, the meta info lookup leaves _alias alone. Optional for serialization, so that
+		/// items stored without it still load and read as false.
+		/// </summary>
+		[OptionalField]
+		private bool _keep_alias;
 		/// <summary>
 		/// EQUAL and AND here are the defaults that constructors without those arguments pass on to
 		/// Init.
@@ -79,6 +88,29 @@
 		public CWhereFieldItem(Type parent_type, string sField_name, string value, SqlStmOperatorEnum eOperator, SqlStmBitOperatorEnum eBit_operator, SummaryFunctionEnum summary_func)
 		{
 			this.Init(parent_type, sField_name, value, eOperator, eBit_operator, summary_func);
+		}
+
+		/// <summary>
+		/// Condition with a table alias of its own, which later ParentType assignments do not
+		/// replace. A null sAlias leaves the alias to the parent type's meta info.
+		/// </summary>
+		public CWhereFieldItem(Type parent_type, string sField_name, string value, SqlStmOperatorEnum eOperator, SqlStmBitOperatorEnum eBit_operator, string sAlias)
+		{
+			// Init looks up the registry's alias, so the given one is taken only after it returns.
+			this.Init(parent_type, sField_name, value, eOperator, eBit_operator, SummaryFunctionEnum.NONE);
+			this.TakeOwnAlias(sAlias);
+		}
+
+		/// <summary>
+		/// BETWEEN condition with a table alias of its own; sAlias works as in the constructor for a
+		/// single value.
+		/// </summary>
+		public CWhereFieldItem(Type parent_type, string sField_name, string sStart_value, string sEnd_Value, SqlStmBitOperatorEnum eBit_operator, string sAlias)
+		{
+			this.Init(parent_type, sField_name, null, SqlStmOperatorEnum.BETWEEN, eBit_operator, SummaryFunctionEnum.NONE);
+			this._start_value = sStart_value;
+			this._end_value = sEnd_Value;
+			this.TakeOwnAlias(sAlias);
 		}
 
 		/// <summary>
@@ -97,11 +129,29 @@
 		}
 
 		/// <summary>
-		/// Leaves the current alias in place when the parent type is null or the registry yields
-		/// null, so an earlier alias is not cleared.
+		/// Stores an alias given by the caller and protects it from the meta info lookup. Null means
+		/// the caller has none, so the alias found by Init stays and remains replaceable.
+		/// </summary>
+		private void TakeOwnAlias(string sAlias)
+		{
+			if(sAlias == null)
+			{
+				return;
+			}
+			this._alias = sAlias;
+			this._keep_alias = true;
+		}
+
+		/// <summary>
+		/// Leaves the current alias in place when it is to be kept, when the parent type is null or
+		/// when the registry yields null, so an earlier alias is not cleared.
 		/// </summary>
 		private void SetTableAlias()
 		{
+			if(this._keep_alias)
+			{
+				return;
+			}
 			if(_parent_type == null)
 			{
 				return;
@@ -119,8 +169,8 @@
 			{
 				return this._parent_type;
 			}
-			// Re-runs the alias lookup, overwriting any alias set by hand when meta info is found;
-			// assigning null keeps the old alias.
+			// Re-runs the alias lookup, overwriting any alias set by hand when meta info is found,
+			// unless KeepAlias is on; assigning null keeps the old alias.
 			set
 			{
 				this._parent_type = value;
@@ -201,8 +251,31 @@
 		}
 
 		/// <summary>
+		/// Defaults to false. While true, assigning ParentType does not replace Alias; Alias itself
+		/// can still be set. Switching it off again looks the alias up by the current parent type.
+		/// </summary>
+		public bool KeepAlias
+		{
+			get
+			{
+				return this._keep_alias;
+			}
+			set
+			{
+				// Only a real release may look up the alias; setting false on an item that was not
+				// keeping its alias must not overwrite one set by hand.
+				bool bReleased = this._keep_alias && !value;
+				this._keep_alias = value;
+				if(bReleased)
+				{
+					this.SetTableAlias();
+				}
+			}
+		}
+
+		/// <summary>
 		/// A value set here is replaced the next time ParentType is assigned a type that has meta
-		/// info.
+		/// info, unless KeepAlias is on.
 		/// </summary>
 		public string Alias{
 			get
@@ -228,7 +301,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to true; the six-argument BETWEEN constructor or this setter can turn it off.
+		/// Defaults to true; the BETWEEN constructor taking bAppend_tb_alias or this setter can turn
+		/// it off.
 		/// </summary>
 		public bool AppendTabelAlias
 		{
